When the instrument stops being ready while a stage move is still running, the move never finishes properly. It either waits for a report that may not come, or fails on a motor that has been let go. After that the stage ignores every new step target, even once the instrument is ready again, until the tool is restarted. A motor command that fails has the same effect.

Losing the instrument should end the running move, without announcing that the targets were reached. The next target set on a ready instrument should move the stage as usual.

The trouble sits in the life of mWritingTarget. WriteTargetPositionAsync sets it to true before the first axis moves and sets it back to false only after the Z loop has ended. Its opening condition refuses to start while the flag is true. So any way out of the method other than the straight path to the end leaves the flag set, and every later call does nothing at all.

There are two such ways out when the instrument stops being ready. UpdateStatus sets mMotorX, mMotorY and mMotorZ to null in its not-ready branch, while the move may be suspended in GoToMotorStepAsync. If the motor still reports its target afterwards, the loop condition reads mMotorX.Position through a null field and throws. If the motor never reports, the TaskCompletionSource is never completed and the method stays suspended for good. The flag stays true in both cases.

This is not an exotic situation. Saving and applying settings goes through this class and closes and reopens the M4, so the not-ready branch runs as part of normal work, and the stage calibration both moves the stage and updates settings. A connection lost in the middle of a long travel probably ends in the same branch.

Take a move with an X target of 120000, where the instrument leaves Ready while X travels. Under the present lines the field is null, the move throws or hangs, and mWritingTarget is true. The instrument comes back, say with X standing at 43210, and the targets are taken from the current positions. Somebody then asks for 43310. The call finds the flag set and returns, so X stays at 43210 and TargetReached never comes.

With the new lines the not-ready branch cancels the move's token. The wait in GoToMotorStepAsync ends as cancelled, the move returns without raising TargetReached, and the flag is cleared. When 43310 is requested on the reopened instrument, the condition passes, the motor is commanded to 43310, and TargetReached follows once Y and Z have also been confirmed at their targets.

Clearing the flag in the not-ready branch alone would be the smallest remedy, but it is not enough. The old move would remain suspended with its handler attached to the old motor. A late report would wake it, and if the instrument were ready again by then, it would read the new motors from the fields and drive them next to a newer move. The old move has to end, not merely be forgotten.

A timeout on the wait is another possibility that I reject. The axes have long ranges and I know nothing certain about their speeds, so any limit would be a guess that might cut off a legitimate slow travel. The loss of readiness is an exact signal that this class already handles, so I tie the end of the move to it. A CancellationTokenSource fits, since System.Threading is already imported here.

The source lives in a field that always holds a fresh one: it is created with the object, and the not-ready branch cancels it and puts a new one in its place. That way a move starting later can never pick up a token that is already cancelled, and there is no null to consider. Each move takes its token once at the start, so it only answers to the session in which it began.

For the same reason the move copies the three motors into locals. The fields may become null or point to other drivers between two awaits, whereas the move should only talk to the motors it started with. The targets are different: they must still be read live, because a new target set during a move is picked up by the running loop. I therefore pass the target as a function to a shared per-axis loop, which also replaces the three near-identical do-while blocks.

Who clears the flag needs some care. After a cancellation the continuation may run immediately or somewhat later, depending on the thread and synchronization context. If the old move cleared the flag unconditionally, it could clear it under a new move that has already begun. So the not-ready branch clears it itself, and the move's finally clears it only when its own token is not cancelled. The motor fields are set to null before that, so no new move can slip in during those few lines.

The finally also covers a motor command that throws while the instrument is still ready. Today an exception from SetTargetPos skips the line that clears the flag and leaves the stage equally stuck. With the new lines the exception still goes into the returned task as it does now, but the next target starts a move again. Only a cancellation that belongs to this move is caught; everything else keeps propagating.

GoToMotorStepAsync now detaches its handler in a finally, since it can leave by cancellation as well as by a report. It checks the token before sending anything, so no axis is commanded after the instrument is gone, and the per-axis loop checks it again after each wait before it reads Position. What this does not do is send a stop to the motor: a step command already given may still be carried out by the hardware. I do not want to talk to a driver whose instrument is closing, and the targets are read afresh from the positions on the next ready anyway.

An undisturbed move keeps its behaviour. If X is sent to 500 and the target changes to 900 on the way, both the present and the new loop first see Position 500 against 900 and then command 900. The order remains X, Y, then Z, each axis is commanded at least once, and TargetReached is raised after the flag is cleared. What subscribers will notice is that an interrupted move produces no TargetReached; the calibration already watches IsStatusReady, which is the right signal for that case, though whether it resets its own progress there still has to be checked. I state this in the comments of the event and of the step targets.

A test would need a motor driver whose report can be held back, which probably takes a small seam or real hardware. It should pin down three things: leaving Ready during an X move ends it without TargetReached; a target set after the next Ready commands the motor again; and a late report from the old motor neither moves anything nor raises the event. A fourth case should let SetTargetPos throw once and confirm that the following target still starts a move.

@@ -44,6 +44,8 @@
         private Trinamic5031MotorDriver mMotorY;
         private Trinamic5031MotorDriver mMotorZ;
         private bool mWritingTarget;
+        //Cancelled and replaced when the instrument is no longer ready, which ends a running move
+        private CancellationTokenSource mMoveCancel = new CancellationTokenSource();
         private int mXStepTarget;
         private int mYStepTarget;
         private int mZStepTarget;
@@ -57,7 +59,8 @@
         #region EVENTS
 
         /// <summary>
-        /// Raised when the stage has reached all three step targets.
+        /// Raised when the stage has reached all three step targets. Not raised for a move that ends
+        /// because the instrument is no longer ready; IsStatusReady tells of that.
         /// </summary>
         public event Action TargetReached;
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Each assignment moves the stage; while a move runs, the running move picks up the new
-        /// target.
+        /// target. A move ends when the instrument is no longer ready and is not resumed: on the
+        /// next ready the targets are the current positions.
         /// </summary>
         public int XStepTarget
         {
@@ -263,7 +267,7 @@
 
         /// <summary>
         /// On ready, takes the stage motors (an emulated stage has none) and their positions as the
-        /// targets, and creates the feed; otherwise lets them go.
+        /// targets, and creates the feed; otherwise ends a running move and lets them go.
         /// </summary>
         private void UpdateStatus()
         {
@@ -290,6 +294,11 @@
             else
             {
                 mMotorX = mMotorY = mMotorZ = null;
+                //An interrupted move leaves the flag alone, so it is cleared here for the next one
+                mMoveCancel.Cancel();
+                mMoveCancel = new CancellationTokenSource();
+                mWritingTarget = false;
+
                 mImageFeedRunning = false;
                 ImageFeed?.Dispose();
                 ImageFeed = null;
@@ -302,42 +311,76 @@
 
         /// <summary>
         /// Moves the axes one after another, X, Y, then Z, each until it stands at its target, and
-        /// then raises TargetReached.
+        /// then raises TargetReached. Ends early, without raising it, when the instrument is no
+        /// longer ready.
         /// </summary>
         private async Task WriteTargetPositionAsync()
         {
-            if (!mWritingTarget && mMotorX != null)
-            {
-                mWritingTarget = true;
-                do
-                {
-                    await GoToMotorStepAsync(mMotorX, mXStepTarget);
-                } while (mMotorX.Position != mXStepTarget);
-                do
-                {
-                    await GoToMotorStepAsync(mMotorY, mYStepTarget);
-                } while (mMotorY.Position != mYStepTarget);
-                do
-                {
-                    await GoToMotorStepAsync(mMotorZ, mZStepTarget);
-                } while (mMotorZ.Position != mZStepTarget);
-                mWritingTarget = false;
-
-                TargetReached?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Moves one motor and completes when it reports its target reached.
-        /// </summary>
-        private async Task GoToMotorStepAsync(Trinamic5031MotorDriver motor, int motorStepVal)
-        {
+            if (mWritingTarget || mMotorX == null)
+                return;
+
+            //The fields change with the instrument status; the move keeps to what it began with
+            Trinamic5031MotorDriver motorX = mMotorX;
+            Trinamic5031MotorDriver motorY = mMotorY;
+            Trinamic5031MotorDriver motorZ = mMotorZ;
+            CancellationToken cancel = mMoveCancel.Token;
+
+            mWritingTarget = true;
+            try
+            {
+                await MoveToTargetAsync(motorX, () => mXStepTarget, cancel);
+                await MoveToTargetAsync(motorY, () => mYStepTarget, cancel);
+                await MoveToTargetAsync(motorZ, () => mZStepTarget, cancel);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                //Once cancelled, the flag may already belong to a move of the reopened instrument
+                if (!cancel.IsCancellationRequested)
+                    mWritingTarget = false;
+            }
+
+            TargetReached?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves one motor until it stands at its target, which may change on the way.
+        /// </summary>
+        private async Task MoveToTargetAsync(Trinamic5031MotorDriver motor, Func<int> stepTarget, CancellationToken cancel)
+        {
+            do
+            {
+                await GoToMotorStepAsync(motor, stepTarget(), cancel);
+                cancel.ThrowIfCancellationRequested();
+            } while (motor.Position != stepTarget());
+        }
+
+        /// <summary>
+        /// Moves one motor and completes when it reports its target reached, or as cancelled when
+        /// the move is cancelled first. The motor itself is not stopped.
+        /// </summary>
+        private async Task GoToMotorStepAsync(Trinamic5031MotorDriver motor, int motorStepVal, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<bool>();
             Action<Trinamic5031MotorDriver> reached = (s) => tcs.TrySetResult(true);
             motor.TargetPosReachedEvent += reached;
-            motor.SetTargetPos(motorStepVal);
-            await tcs.Task;
-            motor.TargetPosReachedEvent -= reached;
+            try
+            {
+                using (cancel.Register(() => tcs.TrySetCanceled()))
+                {
+                    motor.SetTargetPos(motorStepVal);
+                    await tcs.Task;
+                }
+            }
+            finally
+            {
+                motor.TargetPosReachedEvent -= reached;
+            }
         }
 
         #endregion //TASKS
